When a composition is changed in its lumped view, the detail inside the lumps is lost. Each lump is split among its children by the fixed component fractions, whatever the full composition held before. A stream with its own measured split therefore falls back to the generic one, even in lumps whose value did not change.

Please let a composition datum be set to keep the split it already has when lumped values are passed down. Where a lump has no usable split, the component fractions should still apply. Datums that do not ask for this must behave as today.

The weakness is in the branch that passes a lumped composition down to the full one. For each lump it sums the children's ComponentFraction values into fraction, then gives every child the lumped value times its own ComponentFraction divided by that sum. The list called full is fetched for the changed key just before, and it still holds whatever detail the stream had, but nothing in the split looks at it. The old values are simply overwritten.

Take a lump whose children have component fractions 2 and 1, with 0.05 and 0.25 in the full composition, next to an unlumped component at 0.7. If the lumped view changes to 0.6 for the lump and 0.4 for the other component, the present lines write 0.4 and 0.2 to the children. The stream was strongly weighted towards the second child and now leans the other way. Splitting on the held values gives 0.6 times 0.05 over 0.3, which is 0.1, and 0.6 times 0.25 over 0.3, which is 0.5. The entries sum to one in both cases, so the difference comes from the split alone.

It is worse than a single edited lump suggests. The conversion splits each lump, not just one that was altered. If the same lump stays at 0.3 and some other entry moves, the children still go from 0.05 and 0.25 to 0.2 and 0.1 before any later scaling. With the held split they get 0.05 and 0.25 back. The lumped molecular weight is calculated from the full composition, so a reset split can also shift that number for a lump nobody touched.

I do not want to make the held split the rule for everybody. The component fractions are the documented behaviour of this conversion, and a caller loading a fresh lumped analysis may well want the generic split and not the remains of an earlier one. The plant adaptor, for one, takes the current value of the lumped datum as a target to load into. So this becomes a boolean property on the datum, RetainLumpDistribution, which is off unless set. With it off the weights are the ComponentFraction values again and the arithmetic keeps its order, so the results are the same.

A property suits this better than another constructor argument. The feed, mixer and mixing nodes already construct this datum and the mixer goes on to set things such as FullCompositionDatum and UserEditable on it afterwards, so one more assignment fits how it is configured. Nothing in the existing constructor calls has to change. The property is also read at the moment of conversion, which means setting it affects later changes only; it does not recompute a composition or raise an event, and its remarks should say so.

Another way would be to remember a separate set of split weights per key. That would survive a lump being set to zero, but it would also have to follow keys being added, deleted and copied, and it could disagree with the full composition when that is edited directly. The full list is already the record of the split, so I read the weights from there and keep no second copy.

Reading from the list that is being overwritten needs care with order. The sum for a lump has to be complete before any of its children is written, and each child's weight has to be read before that child's new value is stored. The two loops already give the first condition, and taking the weight into a local at the top of the second loop gives the other. This relies on a child belonging to one lump only and appearing once in it, which is probably how the lumping list is built, since the present code would overwrite a shared child too.

Not every held split can be used. If the children are all zero there is no proportion to keep, and dividing by their sum would be meaningless. If one is NaN, the sum would become NaN, fail the test for being above zero, and all the children would be set to zero. A negative entry could make the weights cancel or produce odd signs. I therefore accept the held values only when every child is zero or more and the sum is above zero; otherwise that lump uses the component fractions. Writing the test as a negated greater-or-equal catches NaN along with the negatives.

There is also the chance that the full list is shorter than a child's index when a key is new. The present lines write to that position before they read it back, so reading first is a new demand. A comparison with full.Count in the check keeps the held split from being attempted there, and the write then happens just as it does now. The decision is made per lump, so one lump without detail does not cost the others theirs.

One limit follows from keeping no separate record. Once a lump is passed down as zero, its children are all zero, and raising it again starts from the component fractions. I think that is acceptable and easy to explain, but it belongs in the property's remarks because a caller would notice it. If the component fractions also sum to zero, the existing else branch still sets every child to zero.

The surrounding comment says each lump is split in proportion to ComponentFraction, which would no longer be the whole truth, so it has to describe both sources of weights. The class remarks should mention the choice as well, since they are where somebody would look to learn how the two views relate.

A test should pin the example both ways: 0.4 and 0.2 with the property left alone, 0.1 and 0.5 with it set, compared with a small tolerance. It should also cover a lump that keeps its value while another entry changes, a lump whose children are all zero, one with a NaN child, and two lumps where only one has a usable split. A last case takes a lump to zero and back to confirm the documented return to the component fractions.

@@ -5,7 +5,11 @@
 namespace BelneLia.Ethylene.Downstream
 {
 	/// <summary>A datum whose value is a <see cref="CompositionFraction"/></summary>
-	/// <remarks>All allowed units of measure are percentages on a weight basis. <see cref="MassFractionsValue"/></remarks>
+	/// <remarks>
+	/// All allowed units of measure are percentages on a weight basis. <see cref="MassFractionsValue"/>
+	/// A change to the lumped view is split among the children of each lump by their component fractions,
+	/// or by the split already held in the full view if <see cref="RetainLumpDistribution"/> is set.
+	/// </remarks>
 	public class MassFractionCompositionDatum : CompositionFractionListDatum
 	{
 		#region Constructors
@@ -151,6 +155,10 @@
 						// ComponentFraction. For example, a lump of 0.3 with child fractions 2 and
 						// 1 gives 0.2 and 0.1. If the child fractions sum to zero, every child is
 						// set to zero.
+						// If the lump distribution is retained, the values already in the full
+						// composition are the weights instead. For example, a lump of 0.6 whose
+						// children hold 0.05 and 0.25 gives 0.1 and 0.5. A lump without a usable
+						// split still goes by ComponentFraction.
 						CompositionFraction lumped = (CompositionFraction)e.ChangedValue;
 						CompositionFraction full = FullCompositionDatum.GetKeyValue(e.ChangedKey);
 						try
@@ -163,15 +171,19 @@
 							{
 								if (lump.IsALump)
 								{
+									bool usePresentSplit = _retainLumpDistribution && HasPresentSplit(lump, full);
 									fraction = 0;
 									foreach (ComponentEntry cmpnd in lump.ChildComponents)
 									{
-										fraction += cmpnd.ComponentFraction;
+										fraction += GetChildWeight(cmpnd, full, usePresentSplit);
 									}
 									foreach (ComponentEntry cmpnd in lump.ChildComponents)
 									{
+										// The weight may come from the entry that is overwritten below,
+										// so it is read first.
+										double weight = GetChildWeight(cmpnd, full, usePresentSplit);
 										if (fraction > 0)
-											full[cmpnd.CompositionIndex - 1] = lumped[lumpedIndex] * cmpnd.ComponentFraction/fraction;
+											full[cmpnd.CompositionIndex - 1] = lumped[lumpedIndex] * weight/fraction;
 										else
 											full[cmpnd.CompositionIndex - 1] = 0;
 										total += full[cmpnd.CompositionIndex - 1];
@@ -207,6 +219,40 @@
 					_inDatumChanged = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Can the values held in the full composition be used to split a lump among its children
+		/// </summary>
+		/// <param name="lump">Lump to split</param>
+		/// <param name="full">Full composition, before the lump is written to it</param>
+		/// <returns>True if every child is zero or more and their sum is above zero</returns>
+		private static bool HasPresentSplit(ComponentEntry lump, CompositionFraction full)
+		{
+			double sum = 0;
+			foreach (ComponentEntry cmpnd in lump.ChildComponents)
+			{
+				int index = cmpnd.CompositionIndex - 1;
+				// The comparison is negated so that NaN is rejected along with negative values.
+				if (index >= full.Count || !(full[index] >= 0))
+				{
+					return false;
+				}
+				sum += full[index];
+			}
+			return sum > 0;
+		}
+
+		/// <summary>
+		/// Get the weight of a child component when its lump is split
+		/// </summary>
+		/// <param name="cmpnd">Child component</param>
+		/// <param name="full">Full composition</param>
+		/// <param name="usePresentSplit">Use the value in the full composition, not the component fraction</param>
+		/// <returns>The weight, relative to the other children of the lump</returns>
+		private static double GetChildWeight(ComponentEntry cmpnd, CompositionFraction full, bool usePresentSplit)
+		{
+			return usePresentSplit ? full[cmpnd.CompositionIndex - 1] : cmpnd.ComponentFraction;
 		}
 
 		// Calculate lumped molecular weight from full composition - molecular weight is dependent on composition mode
@@ -478,6 +524,21 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, a change to the lumped composition keeps the split that each lump already has in the
+		/// full composition. If false (the default), lumps are split by the component fractions.
+		/// </summary>
+		/// <remarks>
+		/// Setting this affects later changes only; the present composition is not recalculated.
+		/// A lump whose children are all zero, or include a negative or NaN value, has no split to keep and
+		/// goes by the component fractions. This includes a lump that was set to zero and is raised again.
+		/// </remarks>
+		public bool RetainLumpDistribution
+		{
+			get { return _retainLumpDistribution; }
+			set { _retainLumpDistribution = value; }
+		}
+
 		/// <summary> Is the equipment lumped
 		/// </summary>
 		public override bool IsLumped
@@ -562,6 +623,7 @@
 		private CompositionFractionListDatum _lumpedCompositionDatum;
 		private CompositionListDatum _lumpedMolWtDatum;
 		private bool _inDatumChanged = false;
+		private bool _retainLumpDistribution = false;
 		private DatumChangedHandler _datumChangedHandler;
 		#endregion
 	}
